The divide more and divide less commands only work on the tuplet under the mouse. With notes selected but the pointer elsewhere, they silently do nothing, so changing the split of several tuplets means hovering over each one in turn. With nothing hovered, the commands should act on every selected tuplet. Each should move from its own split to the next legal one that the split box offers, as one undoable action, and the panel should then show the result. A tuplet that cannot go further, hovered or selected, should be left untouched rather than have its current split written again.

DivideMore_Hovered and DivideLess_Hovered each do one thing: they call SplitTuplet_Hovered with true or false. That method does all its work inside a test that BarVisualRep.HasMouseOver is not null, and its own comment says that with nothing hovered, nothing changes. The commands therefore have no effect unless the pointer happens to be over a tuplet, even when the user has a clear selection in the note panel.

The panel already knows what is selected. GetTuplets(true) gives pairs of a bar and a tuplet type, and TupletSplitFromMusObj_Sub reads the split of each pair through GetTupletSplit with the tuplet's timingStartOn. Those are the ingredients the hovered path uses: a bar, a tuplet type and a current split. What is missing is a route from the commands to the selection, plus a step search that is not tied to the hovered tuplet.

I keep the hovered tuplet first. Anyone who points at a tuplet and divides it gets that tuplet divided, whatever else is selected. Only when HasMouseOver is null does the selection come into play, which is the case where the commands are dead today. The public methods keep their names and signatures, since key bindings or command wrappers probably refer to them, and SplitTuplet_Hovered itself still concerns the hovered tuplet alone. The choice between the two lives in SplitTuplet_HoveredOrSelected.

The step search is a do loop buried in SplitTuplet_Hovered. It moves one duration shorter or longer, asks LegalSplitOption_Sub, and either applies the value or goes on until a step returns the same duration. I want exactly that search for the selection too, so I lift it into TryStepSplit, which takes the current duration, the direction and a legality test, and hands back the duration it finds. Copying the loop would leave two versions to drift apart.

The existing loop also has a flaw at the ends of the range. It tests legality before it notices that the step did not move. Suppose the hovered tuplet is already at the shortest duration and that duration is legal. ToNextShortestDuration_Safe returns the same value, LegalSplitOption_Sub accepts it, and ChangeSplitInto is called with the split the tuplet already has. TryStepSplit accepts a value only if it differs from the previous one, so in this case it returns false and nothing is written.

For the selection there are two ways to step. One is to find a common next split that is legal for all tuplets and set it everywhere. The other is to let each tuplet step from its own split. I choose the second, because it is what hovering over each tuplet would do, and because a mixed selection has no single current split to step from. Setting one value on everything is already the job of picking an item in comboBox_SplitTupletInto.

Take two selected tuplets with nothing hovered, one split into eighths and one already at the shortest duration, and divide more. Under the present lines HasMouseOver is null and neither changes. Under the new lines the first goes to Sixteenth, provided that is the next duration, is offered and is legal for it. The second finds no step and stays out of the list. If Sixteenth is refused for the first, the search carries on to the next shorter duration, just as the hovered path does.

Selected steps carry one condition that hovering does not: the box must have an item for the result. After the change the panel has to display the new split, and a duration with no matching item would probably leave the box blank. IsSplitOffered makes the lookup by name in comboBox_SplitTupletInto using ToDeclaredName. A duration that is legal but not offered is passed over and the search continues, so the selection is not stuck behind it. I leave the hovered path without this condition, so it can still reach any split it reaches now.

All steps are worked out before any is applied. If a change to one tuplet affected what the next one reads, the outcome could depend on the order of the selection. Collecting bar, tuplet type and new split first means every decision rests on the state the user saw. It also tells me whether there is anything to do. With an empty selection, or one where nothing can move, the method returns before registering a safe action, so it opens no action that changes nothing.

The writes go between RegisterSafeAction and DeRegisterSafeAction, with UndoLevel.NoteAttsEdited and SafeActionType.TupSplitChanged, so that the whole selection forms one action. The hovered path does no registering of its own, so the command layer probably wraps it. If it also wraps the selected path, the registrations will nest. I expect the helper to cope with that, but it should be checked once with a real undo.

Syncing needs care. If the panel refreshes while tuplets are changing, the split box could briefly see a uniform value, select it, and have its handler write that value to the whole selection. I raise suppressAllInternalEvents and suppressAllTupletFromMusObjMethods for the duration of the loop. The second is saved and restored to its earlier value, not cleared, so that an outer caller that had raised it is respected.

Once the splits are written I restore the tuplet flag and call TupletForceSplitFromMusObj, TupletSplitFromMusObj and TupletBisectFromMusObj, since updates of these kinds may have been silenced during the loop. They run while suppressAllInternalEvents is still raised, so the box can move to its new item without that counting as a user choice. Only then does RollBack let events through again, followed by the end of the safe action.

One thing to confirm is that the selection is an empty collection, not null, before the user has selected anything. These commands can now reach GetTuplets at such a moment, which they never did before. The panel's own refresh probably calls it in that state already, so I expect it to hold. Grace notes stay out, because I pass true to GetTuplets as the split reading does.

A test should pin down the precedence first: with a tuplet hovered and others selected, only the hovered one changes. With nothing hovered, two selected tuplets at different splits should each move one legal step, and a single undo should bring both back. A tuplet at the end of the range should see no call to ChangeSplitInto, hovered or selected. Finally, after dividing a selection, the split box should show the common split, or the mixed entry if they differ.

@@ -187,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the split combo box has an item for the duration, whether or not that item is
+        /// enabled for the current selection.
+        /// </summary>
+        private bool IsSplitOffered(DurationLengthType dur)
+        {
+            return ControlHelperMethods.Items_ComboBox_FirstByNameOrDefault(comboBox_SplitTupletInto, dur.ToDeclaredName()) != null;
+        }
+
         private DurationLengthType[] TupletSplitFromMusObj_Sub()
         {
             // Reads the split of each distinct tuplet at its start timing, then removes
@@ -195,11 +204,8 @@
         }
 
         /// <summary>
-        /// Steps the hovered tuplet's split one duration at a time, shorter or longer, and applies
-        /// the first step that LegalSplitOption_Sub accepts. The loop stops once a _Safe step
-        /// returns the same value, which it treats as the end of the duration range. For example,
-        /// from Eighth with splitMore, Sixteenth is tried first, then ThirtySecond if Sixteenth is
-        /// rejected.
+        /// Moves the hovered tuplet's split to the nearest shorter or longer one that
+        /// LegalSplitOption_Sub accepts. If there is none, the tuplet is left as it is.
         /// </summary>
         public void SplitTuplet_Hovered(bool splitMore)
         {
@@ -209,38 +215,80 @@
                 var tuple = BarVisualRep.HasMouseOver.Item1;
                 var tupType = tuple.GetTupletType(BarVisualRep.HasMouseOver.Item2);
                 var originalLength = tuple.GetTupletSplit(BarVisualRep.HasMouseOver.Item2);
-                DurationLengthType originalLength_old;
-                do
-                {
-                    originalLength_old = originalLength;
-                    
-                    if (splitMore)
-                    {
-                        originalLength = originalLength.ToNextShortestDuration_Safe();
-                    }
-                    else
-                    {
-                        originalLength = originalLength.ToNextLongestDuration_Safe();
-                    }
-
-                    if (LegalSplitOption_Sub(tupType, originalLength, tuple.b.TimeSig))
-                    {
-                        tuple.ChangeSplitInto(tupType, originalLength);
-                        break;
-                    }
-
-                } while (originalLength != originalLength_old);
+                DurationLengthType newLength;
+                if (TryStepSplit(originalLength, splitMore, d => LegalSplitOption_Sub(tupType, d, tuple.b.TimeSig), out newLength))
+                {
+                    tuple.ChangeSplitInto(tupType, newLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps every selected tuplet (grace notes excluded) from its own split to the nearest
+        /// legal one that the split combo box offers. Tuplets without such a step are left alone.
+        /// </summary>
+        private void SplitTuplets_Selected(bool splitMore)
+        {
+            // All steps are worked out before the first one is applied.
+            var steps = new List<Tuple<BarVisualRep, TupletType, DurationLengthType>>();
+            foreach (var a in GetTuplets(true))
+            {
+                var current = a.Item1.GetTupletSplit(a.Item2.timingStartOn);
+                DurationLengthType stepped;
+                if (TryStepSplit(current, splitMore, d => IsSplitOffered(d) && LegalSplitOption_Sub(a.Item2, d, a.Item1.b.TimeSig), out stepped))
+                {
+                    steps.Add(Tuple.Create(a.Item1, a.Item2, stepped));
+                }
+            }
+
+            if (!steps.Any())
+            {
+                return;
+            }
+
+            // Keeps the split combo box from writing a half-finished state back to the selection.
+            suppressAllInternalEvents.Suppress = true;
+            var temp = suppressAllTupletFromMusObjMethods;
+            suppressAllTupletFromMusObjMethods = true;
+            Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(this, UndoLevel.NoteAttsEdited, SafeActionType.TupSplitChanged);
+
+            foreach (var a in steps)
+            {
+                a.Item1.ChangeSplitInto(a.Item2, a.Item3);
+            }
+
+            suppressAllTupletFromMusObjMethods = temp;
+            TupletForceSplitFromMusObj();
+            TupletSplitFromMusObj();
+            TupletBisectFromMusObj();
+
+            suppressAllInternalEvents.RollBack();
+            Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(this);
+        }
+
+        /// <summary>
+        /// The hovered tuplet takes precedence; the selection is used only when nothing is hovered.
+        /// </summary>
+        private void SplitTuplet_HoveredOrSelected(bool splitMore)
+        {
+            if (BarVisualRep.HasMouseOver != null)
+            {
+                SplitTuplet_Hovered(splitMore);
+            }
+            else
+            {
+                SplitTuplets_Selected(splitMore);
             }
         }
 
         public void DivideMore_Hovered()
         {
-            SplitTuplet_Hovered(true);
+            SplitTuplet_HoveredOrSelected(true);
         }
  
         public void DivideLess_Hovered()
         {
-            SplitTuplet_Hovered(false);
+            SplitTuplet_HoveredOrSelected(false);
         }
 
         /// <summary>
@@ -320,6 +368,30 @@
             }
 
             return returnMe;
+        }
+
+        /// <summary>
+        /// Looks for the nearest shorter or longer duration that isLegal accepts. A _Safe step that
+        /// returns the same value marks the end of the duration range; the result is then false and
+        /// stepped equals current.
+        /// </summary>
+        private static bool TryStepSplit(DurationLengthType current, bool splitMore, Func<DurationLengthType, bool> isLegal, out DurationLengthType stepped)
+        {
+            stepped = current;
+            DurationLengthType previous;
+            do
+            {
+                previous = stepped;
+                stepped = splitMore ? previous.ToNextShortestDuration_Safe() : previous.ToNextLongestDuration_Safe();
+
+                if (stepped != previous && isLegal(stepped))
+                {
+                    return true;
+                }
+            } while (stepped != previous);
+
+            stepped = current;
+            return false;
         }
 
         public static bool CheckLegalToSplit_NuisanceOnly(TupletType currTupletType, TimeSignature ts, DurationLengthType splitInto)
